In the stage-select scroll, only the planet right after the furthest reached stage shows a lock. Every planet beyond it looks exactly like a playable one, with its real name, full-colour image and CD slots. Players can preview the whole route and cannot tell what is actually reachable. We want an inspector option that hides planets further ahead than the next unlockable one. They should show a placeholder name and a tinted silhouette, with no CD slots. The option is off by default so existing scenes keep their current look.

Init sets the planet sprite and writes stageMasterData.stageTitle into planetNameText for every planet, whatever its state. It then turns planetLockObj on only when stageId == UserData.NowStageID + 1. In every other case the lock is switched off. So with NowStageID 3, stage 4 gets the lock, the release yell count and the unlock button. Stage 5 and later show no lock, their real title and an untinted image. InitCds then fills the CD views for them the same as for released planets. Apart from the centering tweens, nothing in the view tells a far-off planet apart from a finished one.

The goal is to hide planets that sit further ahead than the next unlockable one, and to make that a choice. I add a "Hidden Planet" settings group with three fields. hideUnreleasedPlanets is a bool that defaults to false. hiddenPlanetName defaults to "???". hiddenPlanetColor defaults to black, so the sprite reads as a silhouette. Designers can change the text and tint per planet in the inspector. Because the flag defaults to false, the test scene setup and PlanetContentsViewManager keep today's behaviour without any change on their side.

A single predicate, IsHiddenStage, returns true only when the flag is on and stageId > UserData.NowStageID + 1. I deliberately keep the NowStageID + 1 planet out of it. That planet already has its lock object, its yell text and the unlock button, and the story test clicks that button. Masking its name or its CD slots would hide exactly what the player is meant to be working towards. IsReleasedStage is left alone, so the tween behaviour in Update does not change. Hidden planets were never released, so they never tweened anyway.

Name and colour go through a new ApplyPlanetAppearance helper, which Init calls in place of the direct title assignment. The name is either the placeholder or the stage title. For colour, I considered simply writing Color.white back for visible planets. That would wipe out any tint a designer set on planetImage in the prefab, even with the flag off. So the helper returns right after setting the name when the flag is off, which leaves the old path exactly as before. When the flag is on, it caches the image's colour the first time through, in a bool/Color pair. That restores the real tint once the planet is no longer hidden. I avoid capturing the colour in Awake because tests add the component from code and assign the fields afterwards, so planetImage would still be null at that point.

For the CDs, InitCds keeps calling Init on each filled PlanetCdContentsView, so the slot data is ready when the planet is revealed. When the flag is on, it also sets each filled slot's gameObject active to !IsHiddenStage(). With the flag off it never touches activation, so the extra-slot behaviour stays as it is. The slots beyond targetMusicIds.Length still keep their previous state in both cases. The comment in the loop gets a sentence about the activation so it stays accurate.

Some worked values, with NowStageID 3 and the flag on. Stage 3 shows its real title and keeps its original colour. Stage 4 shows its real title and the lock. Stage 5 shows "???" tinted black, with its filled CD slots inactive. With the flag off, stage 5 shows its stageTitle at its prefab colour with its CD slots filled, as it does now. When NowStageID rises to 4, a fresh Init makes stage 5 the lockable one. IsHiddenStage is then false for it, so it gets its title back, the cached colour and active CD slots.

One edge case: if the flag is flipped on at runtime after an earlier Init, the colour is cached on the next Init. If the image was already tinted by then, that tint becomes the cached colour. This is acceptable for an inspector setting. Another: the last stage's YellPlanetContentsView path only runs for released stages, so hidden planets never reach it.

A test should build a StageSelectScreen with hideUnreleasedPlanets set and NowStageID 3. It should assert that stage 5's planetNameText reads the placeholder and its first CD view's gameObject is inactive. It should also check that stage 4 still shows its title and lock, and that with the flag off stage 5's name equals stageTitle.

@@ -27,6 +27,12 @@
     public GameObject fesBaseObj;
 	public Text fesTimeText;
 
+	[Header("Hidden Planet")]
+	// 次に開放できるステージより先の惑星を隠す.
+	public bool hideUnreleasedPlanets = false;
+	public string hiddenPlanetName = "???";
+	public Color hiddenPlanetColor = Color.black;
+
 	// スクロール位置を取得する.
 	public ScrollSnapSelector scrollSnapSelector;
 	public uTweener toCenterTween;
@@ -35,6 +41,8 @@
 
     private bool isFirst;
     private bool isCenter;
+    private bool hasDefaultPlanetColor;
+    private Color defaultPlanetColor;
 
 	// stageIdから0始まりのindexのNumberを取得する.
 	private int sortIndex {
@@ -81,7 +89,7 @@
 		StageMasterDataManager.StageMasterData stageMasterData = SingletonBehaviour<StageMasterDataManager>.Instance.GetStageMasterData(this.stageId);
 
 		planetImage.sprite = stageMasterData.GetStagePlanetSprite();
-		planetNameText.text = stageMasterData.stageTitle;
+		this.ApplyPlanetAppearance(stageMasterData);
 
 		//表示ステージによって色々切り替え
 		if(stageId==UserData.NowStageID+1){
@@ -113,9 +121,13 @@
 		for( int i = 0 ; i < planetCdContentsViews.Length ; i++ ) {
 			// Only the first min(view count, targetMusicIds length) CD views are filled, and extra
 			// views keep their previous state. Unlock yell counts are read at the same index as
-			// targetMusicIds.
+			// targetMusicIds. With hideUnreleasedPlanets on, filled views are deactivated while the
+			// planet is hidden and reactivated otherwise.
 			if( i < stageMasterData.targetMusicIds.Length ) {
 				PlanetCdContentsView planetCdContentsView = planetCdContentsViews[ i ];
+				if( this.hideUnreleasedPlanets ) {
+					planetCdContentsView.gameObject.SetActive( !IsHiddenStage() );
+				}
 				planetCdContentsView.Init( this.stageId, stageMasterData.targetMusicIds[ i ], stageMasterData.GetYellPlanetMusicIdUnlockYells()[ i ], isUnlockEffect );
 			}
 		}
@@ -125,6 +137,26 @@
 	private bool IsReleasedStage() {
 		// Stages numbered up to NowStageID count as released.
 		return this.stageId <= UserData.NowStageID;
+	}
+
+	// 隠す対象のStageかどうかを判定する.
+	private bool IsHiddenStage() {
+		// Stages past NowStageID + 1 are hidden; the next stage keeps its lock display.
+		return this.hideUnreleasedPlanets && this.stageId > UserData.NowStageID + 1;
+	}
+
+	// 惑星名と色を表示状態に合わせて更新する.
+	private void ApplyPlanetAppearance(StageMasterDataManager.StageMasterData stageMasterData) {
+		bool isHidden = IsHiddenStage();
+		planetNameText.text = isHidden ? this.hiddenPlanetName : stageMasterData.stageTitle;
+		if( !this.hideUnreleasedPlanets ) {
+			return;
+		}
+		if( !this.hasDefaultPlanetColor ) {
+			this.defaultPlanetColor = planetImage.color;
+			this.hasDefaultPlanetColor = true;
+		}
+		planetImage.color = isHidden ? this.hiddenPlanetColor : this.defaultPlanetColor;
 	}
 
 
